CPF and CNPJ validation each carry their own full copy of the modulo-11 check-digit calculation, although the notes at the top of the class already describe it as common to both. The copies have drifted: given a character outside its alphabet, the CNPJ one answers false, while the CPF one throws a FormatException when a digit comes from another script, such as full-width digits. A yes/no check should never throw on text a user typed. Please have both identifiers go through one calculation, with such CPFs simply reported as invalid. Every other CPF or CNPJ must get the answer it gets today.

The check-digit rule for these two identifiers is one algorithm with different weights. Multiply the leading characters by a row of weights, take the sum modulo 11, subtract from 11, turn 10 and 11 into 0, and compare with the next character. Then do it again with the first check digit included. At present isValidCpfDigits spells this out in full, and isValidCnpjDigits spells it out in full again, down to the same variable names and the same ReSharper comments. The header says the private helpers run a common modulo-11 routine, and that is simply not so.

The duplication would be tolerable if the copies agreed, but they differ at the first step, turning characters into numbers. The CNPJ copy walks the characters, accepts '0' to '9' and 'A' to 'Z', and returns false for anything else. The CPF copy calls int.Parse on each character and relies on a comment saying this is safe because the callers have matched a digit-only shape.

That comment is wrong in one case. The CPF shape tests use \d, and in .NET \d without RegexOptions.ECMAScript matches every Unicode decimal digit, not only 0 to 9. int.Parse accepts only the ASCII ones. So eleven full-width or Arabic-Indic digits get past the shape test and then blow up in the conversion. IsValidCpfExact is an extension method returning bool, and nothing in its signature or comments warns a caller that a string can make it throw.

Take 111.444.777-35 typed bare with full-width digits. It has eleven UTF-16 characters, so the length test passes, the pattern matches, and the first int.Parse raises a FormatException. In the new form the first character is looked up, found to lie outside both accepted ranges, and the answer is false. The ASCII form, 11144477735, answers true before and after.

One way out would be to tighten the CPF pattern to [0-9]. I decide against it because CpfRegex is not private to validation: the header notes that the masking methods share it, and the program calls Util.MaskCpf elsewhere. Changing the pattern would alter how an odd identifier is masked, which nobody asked for. Wrapping the parse in a try block would hide the symptom and leave two copies of the arithmetic. Rejecting the character where it becomes a number, as the CNPJ copy already does, fixes the cause and leaves the pattern alone.

So I want one routine, hasValidCheckDigits, that takes the bare identifier and a weight table. What makes it small is a property of the weights. For CPF, the first check digit uses 10 down to 2 and the second uses 11 down to 2, so the first row is the second without its leading entry. For CNPJ, weights1 is 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, and weights2 is the same row with a 6 in front. One table per identifier is therefore enough, provided it is lined up against the right-hand end of the characters being weighed.

computeCheckDigit does that alignment with an offset, weights.Length minus the position of the digit being computed. For the second check digit the offset is 0 and the whole table is used; for the first it is 1 and the leading weight is skipped. The positions follow from the identifier's length: 9 and 10 for CPF, 12 and 13 for CNPJ, the same indexes the current code has as literals.

Working the CPF example through the new arithmetic, the nine base digits of 11144477735 with weights 10 to 2 sum to 162. 162 modulo 11 is 8, which gives 3, the tenth digit. With that 3 included and weights 11 to 2 the sum is 204, the remainder is 6, and the result is 5, the last digit. The present lines reach exactly these numbers, so the example can stay in the comments next to the table.

For an alphanumeric CNPJ I use 12ABC34501DE35. Letters keep their value of character code minus 48, so A is 17 and E is 21. The first sum is 459, remainder 8, digit 3; the second is 424, remainder 6, digit 5. Both match under the present loop and under the shared one. The numeric 11.222.333/0001-81 still gives 102 and 120, hence 8 and 1.

The conversion of 10 and 11 to 0 can be written more directly. The present code subtracts first and then tests for >= 10, which is true exactly when the remainder is 0 or 1. Testing remainder < 2 says the same without the detour. Both remainders deserve a case: 00000000000 produces remainder 0 at each step, and 00000000604 has a first sum of 12, so remainder 1 and check digit 0. Its second sum is 18, remainder 7, digit 4. Both are valid today and must remain so, including the all-zero one; refusing repeated digits would be a separate rule and a visible difference.

Sharing the character conversion means the routine would accept letters for a CPF too, since it knows nothing about which identifier it is given. That is harmless here, because the CPF helpers test a digits-only shape before they call it. I prefer that to a flag for allowing letters: shape belongs to the helpers, arithmetic to the routine. For the same reason the four small helpers stay as they are apart from their final call.

I also have the routine compare the identifier's length with the table before it touches any index. The table covers every character except the last, so the right length is weights.Length + 1, that is 11 and 14. For bare input this never fires. For punctuated input the string comes from EngineUtil.RemovePunctuation, and how that treats digits of other scripts still has to be checked; if it dropped all eleven of a CPF, indexing would fail with a different exception. With the length test the answer is false either way.

Several comments have to follow. The claim that parsing is safe goes away with the parse. The header should name the routine that now really is common. IsValidCpfExact should say that only 0 to 9 count as digits, since that is now a promise a caller can depend on. The bare CPF helper should say that its pattern is wider than it looks, or someone will later decide that the character test is redundant.

Tests should pin the public methods, not the private routine. For CPF: 11144477735 and its punctuated form true, 11144477734 false for the second digit, 11144477725 false for the first, the two zero cases above true, and the full-width form false without an exception in both layouts. For CNPJ: 11222333000181 and 12ABC34501DE35 true, each with its last digit altered false, and a letter in either of the last two places of the bare form false. The full-width cases are the only ones whose outcome differs from today.

@@ -4,7 +4,8 @@
  * data-protected callback arguments, enum and date-format parsing, proxy setup and PDF page
  * checks. The only shared state is CombProvider, which must be assigned before NewId is used. The
  * CPF and CNPJ code routes each public entry point through private helpers that check the shape
- * with a regex, then run a common modulo-11 check-digit routine. The masking methods likewise
+ * with a regex, then run hasValidCheckDigits, the one modulo-11 check-digit routine, with the
+ * weight table of the identifier at hand. The masking methods likewise
  * share CpfRegex, CnpjRegex and maskRight, which keeps a left prefix and replaces the rest with
  * bullets.
  */
@@ -308,7 +309,8 @@
     public static bool IsValidCpfExact(this string cpf, bool withPunctuation = false)
     {
         // Exact means the input must already be in one layout: 11 bare digits, or "000.000.000-00"
-        // when withPunctuation is true. No trimming or padding happens here.
+        // when withPunctuation is true. No trimming or padding happens here. Only the characters 0
+        // to 9 count as digits; digits of other scripts make the result false.
         return withPunctuation ? isValidCpfWithPunctuation(cpf) : isValidCpfWithoutPunctuation(cpf);
     }
     
@@ -339,12 +341,13 @@
     private static bool isValidCpfWithoutPunctuation(string cpf)
     {
         // The length test also rejects null, because a null-conditional length is never equal to
-        // 11.
+        // 11. The \d in CpfRegex matches digits of any script; hasValidCheckDigits turns down all
+        // but 0 to 9.
         if (cpf?.Length != 11 || !Regex.IsMatch(cpf, CpfRegex)) {
             return false;
         }
 
-        return isValidCpfDigits(cpf);
+        return hasValidCheckDigits(cpf, CpfCheckDigitWeights);
     }
     
     private static bool isValidCpfWithPunctuation(string cpf)
@@ -353,54 +356,17 @@
             return false;
         }
 
-        // The regex has already fixed the layout, so removing punctuation leaves exactly the 11
-        // digits needed by isValidCpfDigits.
-        return isValidCpfDigits(EngineUtil.RemovePunctuation(cpf));
-    }
-    
-    private static bool isValidCpfDigits(string cpf)
-    {
-        // Safe to parse each character because both callers have matched the digit-only shape.
-        var digits = cpf.Select(c => int.Parse(c.ToString())).ToList();
-
-        // ReSharper disable SuggestVarOrType_Elsewhere
-        // ReSharper disable SuggestVarOrType_SimpleTypes
-        
-        int sum;
-        int firstValidatorDigit;
-        int secondValidatorDigit;
-        
-        // First check digit: the nine base digits are weighted 10 down to 2. For 111.444.777-35
-        // the sum is 162, 162 mod 11 is 8 and 11 - 8 gives 3, which matches the tenth digit.
-        sum = Enumerable.Range(0, 9).Select(i => digits[i] * (10 - i)).Sum();
-        firstValidatorDigit = 11 - (sum % 11);
-        // A remainder of 0 or 1 would give 11 or 10, which are not single digits, so both become
-        // 0.
-        if (firstValidatorDigit >= 10) {
-            firstValidatorDigit = 0;
-        }
-        if (digits[9] != firstValidatorDigit) {
-            return false;
-        }
-
-        // Second check digit: the first ten digits, including the first check digit, are weighted
-        // 11 down to 2. For 111.444.777-35 the sum is 204, 204 mod 11 is 6, and 11 - 6 gives 5,
-        // matching the last digit.
-        sum = Enumerable.Range(0, 10).Select(i => digits[i] * (11 - i)).Sum();
-        secondValidatorDigit = 11 - (sum % 11);
-        if (secondValidatorDigit >= 10) {
-            secondValidatorDigit = 0;
-        }
-        if (digits[10] != secondValidatorDigit)
-        {
-            return false;
-        }
-
-        // ReSharper enable SuggestVarOrType_Elsewhere
-        // ReSharper enable SuggestVarOrType_SimpleTypes
-
-        return true;
-    }
+        // The regex has already fixed the layout, so removing punctuation leaves the 11 digits
+        // needed by hasValidCheckDigits.
+        return hasValidCheckDigits(EngineUtil.RemovePunctuation(cpf), CpfCheckDigitWeights);
+    }
+    
+    /// <summary>
+    /// Weights for the second CPF check digit; the first one uses the same table without its
+    /// leading entry. For 111.444.777-35 the first sum is 162, 162 mod 11 is 8 and 11 - 8 gives 3;
+    /// the second sum is 204, 204 mod 11 is 6 and 11 - 6 gives 5.
+    /// </summary>
+    private static readonly int[] CpfCheckDigitWeights = new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
     
     
     public static bool IsValidCnpjExact(string cnpj, bool withPunctuation = false)
@@ -429,7 +395,7 @@
             return false;
         }
 
-        return isValidCnpjDigits(cnpj);
+        return hasValidCheckDigits(cnpj, CnpjCheckDigitWeights);
     }
     
     private static bool isValidCnpjWithPunctuation(string cnpj)
@@ -439,68 +405,59 @@
             return false;
         }
 
-        return isValidCnpjDigits(EngineUtil.RemovePunctuation(cnpj));
-    }
-
-    private static bool isValidCnpjDigits(string cnpj)
+        return hasValidCheckDigits(EngineUtil.RemovePunctuation(cnpj), CnpjCheckDigitWeights);
+    }
+
+    /// <summary>
+    /// Weights for the second CNPJ check digit; the first one uses the same table without its
+    /// leading entry. For 11.222.333/0001-81 the first sum is 102, 102 mod 11 is 3 and 11 - 3
+    /// gives 8; the second sum is 120, 120 mod 11 is 10 and 11 - 10 gives 1.
+    /// </summary>
+    private static readonly int[] CnpjCheckDigitWeights = new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+    private static bool hasValidCheckDigits(string identifier, int[] weights)
+    {
+        // The table weighs every character except the last, which is the second check digit.
+        if (identifier.Length != weights.Length + 1) {
+            return false;
+        }
+
+        var values = new int[identifier.Length];
+        for (var i = 0; i < identifier.Length; i++) {
+            if (!tryGetCheckDigitValue(identifier[i], out values[i])) {
+                return false;
+            }
+        }
+
+        var secondPosition = identifier.Length - 1;
+        var firstPosition = secondPosition - 1;
+        return values[firstPosition] == computeCheckDigit(values, firstPosition, weights)
+            && values[secondPosition] == computeCheckDigit(values, secondPosition, weights);
+    }
+
+    private static bool tryGetCheckDigitValue(char c, out int value)
     {
         // Letters count as their ASCII code minus 48, so 'A' = 17 through 'Z' = 42, and digits
         // keep their values. This lets alphanumeric CNPJs share the same modulo-11 rule as numeric
-        // ones.
-        var values = new List<int>();
-        foreach (var c in cnpj) {
-            if (c >= '0' && c <= '9') {
-                values.Add(c - '0');
-            }
-            else if (c >= 'A' && c <= 'Z') {
-                values.Add(c - '0');
-            }
-            else {
-                // Unreachable through the public entry points, whose regexes already limit the
-                // characters, but it keeps the routine from indexing into a short list if called
-                // with other input.
-                return false;
-            }
-        }
-        // Standard CNPJ weights: the first check digit weighs the 12 base characters, the second
-        // weighs those plus the first check digit.
-        var weights1 = new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-        var weights2 = new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-
-        // ReSharper disable SuggestVarOrType_Elsewhere
-        // ReSharper disable SuggestVarOrType_SimpleTypes
-        
-        int sum;
-        int firstValidatorDigit;
-        int secondValidatorDigit;
-        
-        // For 11.222.333/0001-81 the first sum is 102, 102 mod 11 is 3, and 11 - 3 gives 8,
-        // matching position 12.
-        sum = Enumerable.Range(0, 12).Select(i => values[i] * weights1[i]).Sum();
-        firstValidatorDigit = 11 - (sum % 11);
-        if (firstValidatorDigit >= 10) {
-            firstValidatorDigit = 0;
-        }
-        if (values[12] != firstValidatorDigit) {
-            return false;
-        }
-
-        // Continuing that example, the second sum is 120, 120 mod 11 is 10, and 11 - 10 gives 1,
-        // matching the final digit.
-        sum = Enumerable.Range(0, 13).Select(i => values[i] * weights2[i]).Sum();
-        secondValidatorDigit = 11 - (sum % 11);
-        if (secondValidatorDigit >= 10) {
-            secondValidatorDigit = 0;
-        }
-        if (values[13] != secondValidatorDigit)
-        {
-            return false;
-        }
-
-        // ReSharper enable SuggestVarOrType_Elsewhere
-        // ReSharper enable SuggestVarOrType_SimpleTypes
-
-        return true;
+        // identifiers. Any other character, including a digit of another script, has no value.
+        value = c - '0';
+        return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z');
+    }
+
+    private static int computeCheckDigit(int[] values, int position, int[] weights)
+    {
+        // Weighs all values before the given position, lining the table up with them at its right
+        // end, so the first check digit skips the leading weight.
+        var offset = weights.Length - position;
+        var sum = 0;
+        for (var i = 0; i < position; i++) {
+            sum += values[i] * weights[offset + i];
+        }
+
+        // A remainder of 0 or 1 would give 11 or 10, which are not single digits, so both become
+        // 0.
+        var remainder = sum % 11;
+        return remainder < 2 ? 0 : 11 - remainder;
     }
 
     public static bool IsValidEmail(string email)
